A column can end up holding a mix of an old choice and a new one. ParseJsonString answers false for a setting it cannot use, yet by then it has already overwritten the group, property, cut and component, so they no longer agree with CutProperty. Undoing an edit puts the unit back but not PropUnitValueByUser. Switching to a group that has a property of the same name keeps the units of the old one. An unusable setting should leave the column untouched, undo should bring back everything, and the units should follow the group.

The choice of a column is spread over several fields: group, property, unit, component, cut name and two bounds, with CutProperty beside them as the built result. These only make sense together. The present code treats them as a unit in some places and as loose values in others, and the loose places are where a column can end up contradicting itself.

The clearest case is ParseJsonString. It reads Group and Property, assigns GroupSelectItem and PropSelectItem at once, then goes on to the unit, the cut, the bounds and the component. Only afterwards does it call BuildCutProperty and return false if the result is null. By that time every selection has been replaced, while CutProperty keeps its former value because the method leaves before assigning it.

Take a column showing property Density in group Physical, with cut Naphtha from 70 to 180, and feed it a setting with Group Physical, Property Densty and Cut Kerosene. Today PropSelectItem becomes Densty, CutName becomes Kerosene, and both bounds and the component become null since the setting lacks them. The answer is false, but CutProperty is still the Naphtha density. Anything that later reads the selections, such as the dialog or the column text, probably shows a property that does not exist.

A setting that is valid JSON but not an object, say an empty array, is worse. ReadString presumably gives null for every member, so group and property are both assigned null and the cut falls back to the whole crude text. Malformed JSON does no harm, since the JsonException comes from the parse before anything is assigned.

The cure is to read the whole setting into a value first, check that the property exists, and only then touch the column. With the same misspelt setting, the new lines fill a ColumnChoice, FindProperty returns null for Densty in Physical, and the method returns false with Density, Naphtha, 70 and 180 still in place. No change notification is raised either, because no setter has run.

I could instead back up before parsing and restore on failure. That would push the bad values through the setters and then push the old ones back, so bound controls would see both, and it would need care not to disturb a backup the dialog already holds. Checking before applying is simpler and has no intermediate state.

The check must accept exactly what is accepted now. GetSelectedProperty searches the selected group when it is known and all groups otherwise, so I move that lookup into FindProperty with the group and the name as arguments and let GetSelectedProperty call it. A setting that names an unknown group but a known property therefore still succeeds, and one without a group still gets the first group that contains the property.

The undo has a smaller gap of the same nature. BackupInitialData stores eight entries in a dictionary of objects, and PropUnitValueByUser is not among them. ParseJsonString writes that property whenever the setting has a Unit. Suppose it holds C at backup and a setting with unit F is then read: RestoreInitialData puts PropUnitSelectItem back to C but leaves PropUnitValueByUser at F, and a later change of unit set probably picks F again. Holding it in the kept choice and restoring it closes that.

Since the parser and the backup both need the same set of values, I give them one private type and drop the string-keyed dictionary. The dictionary repeats every key but CutProperty three times, in the backup, the restore and the comparison, and needs a cast at each read; a forgotten entry like the one above goes unnoticed. With properties, a misspelt name fails to compile. CaptureChoice then becomes the only place that takes the kept values from the column, and ApplyChoice the one that puts back all of them but the units and CutProperty.

The comparison that decides Changed must not shift. SameAsBackup looks at seven strings and ignores CutProperty, so Matches compares the same seven and leaves out both CutProperty and the user's unit. Including the latter would make SaveProperty report a change where it reports none now. Without a backup, Changed is still true.

The third case is the GroupSelectItem setter. When the new group lacks the selected property it picks the first one, which probably refreshes the units through PropSelectItem. When the new group happens to have a property of that name, nothing further runs. If Density in one group is measured in kg/m3 and in the other in API degrees, switching groups leaves the kg/m3 unit selected for a property that does not offer it. This also matters for applying a setting without a Unit, as the group setter is the first step there.

So the setter refreshes the units in that branch as well. I do not simply take the default that the refresh selects: callers may set the property and unit before the group, and today their unit survives. If the earlier unit is among the refreshed ones it is selected again, so kg/m3 stays when both properties offer it and gives way only when it would be wrong.

Units in ApplyChoice need some care, because the two users differ. Restoring sets the unit unconditionally, even to null, as it does now. Reading a setting sets it only when the Unit member is present, otherwise the selection made by the setters stands. That is why ApplyChoice leaves the unit to its callers, and why both set it after the group and property, whose setters may select another one. A unit name that the property does not know is still taken as given; judging unit names is a separate question.

Tests should pin the untouched column after a misspelt property, after an empty array and after malformed JSON, including that no PropertyChanged is raised. They should also cover a successful setting with and without a Group and a Unit, an undo after a setting with another unit, Changed staying false when a save follows a backup with no edits, and a group switch between two properties of one name, once with a shared unit and once without. The JSON member names stay as they are, so saved settings read as before.

@@ -32,7 +32,7 @@
         private string _cutFBPString;
         private string _buttonContent;
         private List<string> _propUnitList = new List<string>();
-        private Dictionary<string, object> _backup;
+        private ColumnChoice _backup;
 
         /// <summary>
         /// Initializes a new instance of the VALVARIACutPropertyVM class.
@@ -112,7 +112,8 @@
         #region Selection
 
         /// <summary>
-        /// Gets or sets the selected group; a new group selects its first property.
+        /// Gets or sets the selected group; a new group selects its first property, or keeps the
+        /// property of the same name and offers the units it has in the new group.
         /// </summary>
         public string GroupSelectItem
         {
@@ -137,6 +138,16 @@
                 {
                     this.PropSelectItem = props.FirstOrDefault();
                 }
+                else
+                {
+                    // Same name, but another property: its units may differ.
+                    string unit = this._propUnitSelectItem;
+                    this.RefreshUnits();
+                    if (unit != null && this._propUnitList.Contains(unit))
+                    {
+                        this.PropUnitSelectItem = unit;
+                    }
+                }
             }
         }
 
@@ -405,10 +416,7 @@
         /// <returns>The definition, or null.</returns>
         public IValvariaProperty GetSelectedProperty()
         {
-            IEnumerable<IValvariaProperty> candidates = this._groupSelectItem != null && this.PropertyGroups.ContainsKey(this._groupSelectItem)
-                ? this.PropertyGroups[this._groupSelectItem]
-                : this.PropertyGroups.Values.SelectMany(v => v);
-            return candidates.FirstOrDefault(p => string.Equals(p.Name, this._propSelectItem));
+            return this.FindProperty(this._groupSelectItem, this._propSelectItem);
         }
 
         /// <summary>
@@ -430,7 +438,7 @@
                 return false;
             }
 
-            this.Changed = this._backup == null || !this.SameAsBackup();
+            this.Changed = this._backup == null || !this._backup.Matches(this.CaptureChoice());
             this.CutProperty = cut;
             this.SaveThisProp = true;
             return true;
@@ -500,17 +508,7 @@
         /// </summary>
         public void BackupInitialData()
         {
-            this._backup = new Dictionary<string, object>
-            {
-                { "Group", this._groupSelectItem },
-                { "Prop", this._propSelectItem },
-                { "Unit", this._propUnitSelectItem },
-                { "Comp", this._compNameSelectItem },
-                { "Cut", this._cutName },
-                { "IBP", this._cutIBPString },
-                { "FBP", this._cutFBPString },
-                { "CutProperty", this.CutProperty }
-            };
+            this._backup = this.CaptureChoice();
         }
 
         /// <summary>
@@ -523,14 +521,11 @@
                 return;
             }
 
-            this.GroupSelectItem = this._backup["Group"] as string;
-            this.PropSelectItem = this._backup["Prop"] as string;
-            this.PropUnitSelectItem = this._backup["Unit"] as string;
-            this.CompNameSelectItem = this._backup["Comp"] as string;
-            this.CutName = this._backup["Cut"] as string;
-            this.CutIBPString = this._backup["IBP"] as string;
-            this.CutFBPString = this._backup["FBP"] as string;
-            this.CutProperty = this._backup["CutProperty"] as IValvariaCutProperty;
+            ColumnChoice choice = this._backup;
+            this.ApplyChoice(choice);
+            this.PropUnitValueByUser = choice.UserUnit;
+            this.PropUnitSelectItem = choice.Unit;
+            this.CutProperty = choice.CutProperty;
         }
 
         /// <summary>
@@ -545,7 +540,8 @@
 
         /// <summary>
         /// Reads a column setting written as JSON, with the members Group, Property, Unit, Cut,
-        /// IBP, FBP and Component, and builds CutProperty from it.
+        /// IBP, FBP and Component, and builds CutProperty from it. A setting that is not valid
+        /// JSON or names no known property leaves the column as it is.
         /// </summary>
         /// <param name="json">The setting.</param>
         /// <returns>True when the property was found.</returns>
@@ -556,31 +552,22 @@
                 return false;
             }
 
+            ColumnChoice choice;
             try
             {
                 using (JsonDocument doc = JsonDocument.Parse(json))
                 {
                     JsonElement root = doc.RootElement;
-                    string group = ReadString(root, "Group");
-                    string prop = ReadString(root, "Property");
-                    if (group == null && prop != null)
+                    choice = new ColumnChoice
                     {
-                        group = this.PropertyGroups.Where(g => g.Value.Any(p => p.Name == prop)).Select(g => g.Key).FirstOrDefault();
-                    }
-
-                    this.GroupSelectItem = group;
-                    this.PropSelectItem = prop;
-                    string unit = ReadString(root, "Unit");
-                    if (unit != null)
-                    {
-                        this.PropUnitSelectItem = unit;
-                        this.PropUnitValueByUser = unit;
-                    }
-
-                    this.CutName = ReadString(root, "Cut") ?? VALVARIABasicScreensResource.TextCutNameWholeCrude;
-                    this.CutIBPString = ReadString(root, "IBP");
-                    this.CutFBPString = ReadString(root, "FBP");
-                    this.CompNameSelectItem = ReadString(root, "Component");
+                        Group = ReadString(root, "Group"),
+                        Property = ReadString(root, "Property"),
+                        Unit = ReadString(root, "Unit"),
+                        CutName = ReadString(root, "Cut") ?? VALVARIABasicScreensResource.TextCutNameWholeCrude,
+                        LowerBound = ReadString(root, "IBP"),
+                        UpperBound = ReadString(root, "FBP"),
+                        Component = ReadString(root, "Component")
+                    };
                 }
             }
             catch (JsonException)
@@ -588,13 +575,25 @@
                 return false;
             }
 
-            IValvariaCutProperty cut = this.BuildCutProperty();
-            if (cut == null)
+            if (choice.Group == null && choice.Property != null)
+            {
+                choice.Group = this.PropertyGroups.Where(g => g.Value.Any(p => p.Name == choice.Property)).Select(g => g.Key).FirstOrDefault();
+            }
+
+            // Nothing of the column is touched before the setting is known to be usable.
+            if (this.FindProperty(choice.Group, choice.Property) == null)
             {
                 return false;
             }
 
-            this.CutProperty = cut;
+            this.ApplyChoice(choice);
+            if (choice.Unit != null)
+            {
+                this.PropUnitSelectItem = choice.Unit;
+                this.PropUnitValueByUser = choice.Unit;
+            }
+
+            this.CutProperty = this.BuildCutProperty();
             return true;
         }
 
@@ -669,18 +668,52 @@
         }
 
         /// <summary>
-        /// Tells whether the choice equals the backed-up one.
-        /// </summary>
-        /// <returns>True when nothing changed.</returns>
-        private bool SameAsBackup()
-        {
-            return string.Equals(this._backup["Group"] as string, this._groupSelectItem)
-                && string.Equals(this._backup["Prop"] as string, this._propSelectItem)
-                && string.Equals(this._backup["Unit"] as string, this._propUnitSelectItem)
-                && string.Equals(this._backup["Comp"] as string, this._compNameSelectItem)
-                && string.Equals(this._backup["Cut"] as string, this._cutName)
-                && string.Equals(this._backup["IBP"] as string, this._cutIBPString)
-                && string.Equals(this._backup["FBP"] as string, this._cutFBPString);
+        /// Takes down the column's current choice.
+        /// </summary>
+        /// <returns>The choice.</returns>
+        private ColumnChoice CaptureChoice()
+        {
+            return new ColumnChoice
+            {
+                Group = this._groupSelectItem,
+                Property = this._propSelectItem,
+                Unit = this._propUnitSelectItem,
+                UserUnit = this.PropUnitValueByUser,
+                Component = this._compNameSelectItem,
+                CutName = this._cutName,
+                LowerBound = this._cutIBPString,
+                UpperBound = this._cutFBPString,
+                CutProperty = this.CutProperty
+            };
+        }
+
+        /// <summary>
+        /// Selects the group, property, component and cut of a choice. The units and CutProperty
+        /// are left to the caller, to be set afterwards.
+        /// </summary>
+        /// <param name="choice">The choice.</param>
+        private void ApplyChoice(ColumnChoice choice)
+        {
+            this.GroupSelectItem = choice.Group;
+            this.PropSelectItem = choice.Property;
+            this.CompNameSelectItem = choice.Component;
+            this.CutName = choice.CutName;
+            this.CutIBPString = choice.LowerBound;
+            this.CutFBPString = choice.UpperBound;
+        }
+
+        /// <summary>
+        /// Finds a property definition in a group, or in all groups when the group is not known.
+        /// </summary>
+        /// <param name="group">The group name.</param>
+        /// <param name="name">The property name.</param>
+        /// <returns>The definition, or null.</returns>
+        private IValvariaProperty FindProperty(string group, string name)
+        {
+            IEnumerable<IValvariaProperty> candidates = group != null && this.PropertyGroups.ContainsKey(group)
+                ? this.PropertyGroups[group]
+                : this.PropertyGroups.Values.SelectMany(v => v);
+            return candidates.FirstOrDefault(p => string.Equals(p.Name, name));
         }
 
         /// <summary>
@@ -714,5 +747,77 @@
         }
 
         #endregion
+
+        #region Column choice
+
+        /// <summary>
+        /// The choice of a column held apart from it: the state an edit can be undone to, or a
+        /// setting that is read but not yet taken over.
+        /// </summary>
+        private sealed class ColumnChoice
+        {
+            /// <summary>
+            /// Gets or sets the group name.
+            /// </summary>
+            public string Group { get; set; }
+
+            /// <summary>
+            /// Gets or sets the property name.
+            /// </summary>
+            public string Property { get; set; }
+
+            /// <summary>
+            /// Gets or sets the selected unit name.
+            /// </summary>
+            public string Unit { get; set; }
+
+            /// <summary>
+            /// Gets or sets the unit kept across unit-set changes.
+            /// </summary>
+            public string UserUnit { get; set; }
+
+            /// <summary>
+            /// Gets or sets the component name.
+            /// </summary>
+            public string Component { get; set; }
+
+            /// <summary>
+            /// Gets or sets the cut name.
+            /// </summary>
+            public string CutName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the cut's lower bound.
+            /// </summary>
+            public string LowerBound { get; set; }
+
+            /// <summary>
+            /// Gets or sets the cut's upper bound.
+            /// </summary>
+            public string UpperBound { get; set; }
+
+            /// <summary>
+            /// Gets or sets the cut property built from the choice.
+            /// </summary>
+            public IValvariaCutProperty CutProperty { get; set; }
+
+            /// <summary>
+            /// Tells whether another choice selects the same; UserUnit and CutProperty do not count.
+            /// </summary>
+            /// <param name="other">The other choice.</param>
+            /// <returns>True when the selections are equal.</returns>
+            public bool Matches(ColumnChoice other)
+            {
+                return string.Equals(this.Group, other.Group)
+                    && string.Equals(this.Property, other.Property)
+                    && string.Equals(this.Unit, other.Unit)
+                    && string.Equals(this.Component, other.Component)
+                    && string.Equals(this.CutName, other.CutName)
+                    && string.Equals(this.LowerBound, other.LowerBound)
+                    && string.Equals(this.UpperBound, other.UpperBound);
+            }
+        }
+
+        #endregion
     }
 }
